The master data worker drops reload requests that arrive while a download is in progress. It clears the reload flag only after the download finishes, just before the hourly wait. A Reload() made during the request is therefore forgotten, and fresh master data arrives up to an hour late. A reload requested at any point should lead to a new fetch that starts after the request.

Each pass of the worker loop sends a GetMasterData request and awaits it. It stores the result or records an error, then waits in 100 ms steps until waitInterval has passed or isRunning goes false. Reload() only sets reloadData, and the wait loop breaks when it sees the flag. The problem is where the flag is cleared: directly before the wait, after the awaited request has finished. A Reload() that lands while SendRequest is in flight sets the flag, and the line before the wait then resets it. Nothing remains to cut the wait short, so the caller waits the full hour. The comment above that reset already admits the loss.

The flag should instead be consumed at the point where the request it asks for begins, at the top of each loop pass. Any Reload() made before that point is satisfied by the request that follows. Any Reload() made after it, including during the download, leaves the flag set for the wait. I prefer this to adding a second check of reloadData right after the download. That would duplicate the decision in two places and still leave a window between that check and the reset. With the clear at the top, a single flag carries the request from one pass to the next.

In the wait I fold the reload check into the loop condition instead of checking it after each sleep. A reload that is already pending then skips the wait without the first 100 ms sleep. A reload that arrives mid-wait still ends the loop within about 100 ms, as the waitInterval summary promises. The reset line before the wait and its comment go away, and the comment on the wait says that a pending reload skips it. Several Reload() calls during one download still give only one extra fetch, because the flag is a plain boolean. A Reload() made before the worker first runs is absorbed by the first pass, which fetches anyway. An error or exception during the download does not matter, since the flag is untouched in those branches. I leave the boolean without volatile, because the Thread.Sleep call in the loop probably keeps the read from being hoisted. Changing that belongs to a separate concern.

For example, say Reload() is called 2 seconds into a 5-second download. Today the flag becomes true and is reset when the download ends, so the next fetch starts about an hour later. With the clear at the top, the flag is still true when the wait begins. The wait condition fails at once and the next fetch starts right away. If Reload() is called 10 minutes into the wait, both versions leave the wait within roughly 100 ms.

The test suite already triggers a reload through the private masterdataWorker field. A useful test makes the first request slow, calls Reload() while it is in flight, and asserts that a second request begins soon after the first completes. Today that second request would come only after the full hour.

@@ -39,6 +39,10 @@
             // Run as long as worker is running
             while (isRunning)
             {
+                // Any reload requested up to this point is served by the request below. A reload
+                // requested while it is in flight stays set and cuts the following wait short.
+                reloadData = false;
+
                 // Send request now
                 GetMasterData request = new GetMasterData();
 
@@ -90,20 +94,13 @@
                 }
 
 
-                // Wait one hour - dont waste the device battery to long
+                // Wait one hour - dont waste the device battery to long. A reload that arrived
+                // during the download above is still pending and skips the wait entirely.
                 int i = 0;
-                // Cleared before the wait, so a reload requested during the download is lost.
-                reloadData = false;
-                while (i < waitInterval && isRunning)
+                while (i < waitInterval && isRunning && !reloadData)
                 {
                     i += 100;
                     System.Threading.Thread.Sleep(100);
-
-                    // Check, if we need to wait for the next interval
-                    if (reloadData)
-                    {
-                        break;
-                    }
                 }
             }
         }
